While the story box is cooling down, its countdown label does more work than the display needs. In the last minute it ticks every second, and each tick reads the server clock twice and allocates a fresh wait object. A redraw of the box is wasteful too: it builds a box description even when the model is already loaded, and it fetches the same star count and level limit several times. Make the countdown and the redraw cheaper, so this screen creates less garbage on mobile devices. Label texts, tick timing, panel states and the public cooldown check must stay exactly as they are.

The part of this component that runs repeatedly is `TimeProgress`. It loops for as long as the cooldown lasts, and its pace depends on how much time is left. Above a minute it wakes roughly once a minute. Below a minute it wakes every second, because that branch shows `tp.Seconds` and then waits for one second. The final minute is therefore the hot stretch, and any waste in a single pass is repeated up to about sixty times there.

Each pass currently asks for the server time twice. The loop condition calls `IsWaitTime()`, which compares `Util.GetServerTime()` with the cooldown end, and the first statement in the body calls `Util.GetServerTime()` again to work out `tp`. There is also a reading before the loop whose result is overwritten before anyone uses it. The two readings in a pass are taken moments apart and describe the same instant for the player, so one is enough.

Each pass also creates a yield instruction. In the seconds branch that is `new WaitForSeconds(1)`, and at a whole minute it is `new WaitForSeconds(60)`. Both durations are constants, and the object carries nothing beyond its duration, so a new one per tick is pure garbage. One allocation is small, but a steady drip from a label that only counts down is the sort of thing that brings a collection forward on a phone.

Take a cooldown with exactly 40 seconds left and passes that land a second apart. The present loop reads the clock once up front, twice in each of 40 passes and once more in the check that ends it, which is 82 readings, and it allocates 40 wait objects. With a single reading carried through each pass, the same countdown makes 41 readings and allocates no wait objects at all. The label shows the same sequence, starting from 40.

To share the reading, the cooldown comparison has to accept a time that is already in hand. I move the body of `IsWaitTime` into a private static helper, `IsWaitTimeAt`, and let the public method call it with the current server time. Other panels call `StoryBoxUI.IsWaitTime()` without arguments, and that signature and its answer stay the same. I give the helper its own name instead of overloading the public one, so nothing that refers to the public method becomes ambiguous.

The order of statements matters here. The loop variable `now` must be refreshed after the yield, at the bottom of the body, so that the next check and the next label both see the time after the wait. Refreshing it before the yield would make every label one step late and could keep the loop alive for an extra tick. With the reading at the bottom, the check still happens right after each wake-up, as it does today.

I considered computing the cooldown end once before the loop, since it comes from `LastOpenDateTime` and `story_box_cooltime_sec`. I decide against it. Today a change to either value is noticed at the next wake-up, and a countdown can run for hours. `TimeProgress` also takes its display end from `GetRewardBoxEndTimeData()`, which probably matches but may be derived differently. So the helper keeps reading both values on each pass, and the two end times stay separate.

The localized format strings raise a similar question. Holding the `Label_sec` text for the final minute would save a lookup per tick, but a language switch during that minute would then leave the old text on screen. The lookup is probably a plain dictionary access, so the saving is not worth a visible difference. I keep fetching the text on each pass and only drop the intermediate `formatString` variable.

For the waits I use two static read-only instances, one for a second and one for a minute. Sharing them between coroutines, or between several boxes, is safe because the engine schedules each coroutine separately and only takes the duration from the instruction. The alignment wait of `tp.Seconds` varies and happens at most about once a minute, so it can stay a fresh object. A table of sixty instances for that case would be more machinery than the gain justifies.

The branches can then be arranged around what they share. The hour and minute branches have identical waiting code and differ only in their label, so one wait can serve both. With 1h 5m 30s left, the present code formats `Label_h_min` with 1 and 5 and waits 30 seconds, and so does the new code. If the wake-up lands exactly on 1h 5m 0s, both wait 60 seconds, the new one through the shared instance. If it lands a fraction later, at 1h 4m 59s, both wait 59 seconds.

That cadence has a quirk: at one minute and a fraction of a second, `tp.Minutes` is 1 and `tp.Seconds` is 0, so the loop sleeps for the full 60 seconds and passes over most of the seconds display. This is a question of behaviour and not of cost, so I leave it alone here and reproduce the timing faithfully. Mixing it in would make it harder to confirm that only the amount of work has changed.

The redraw is the other half. `UpdateRewardBoxUI` constructs a `DefsBox.StoryBoxObject` every time, yet passes it on only when `LoadedBox` is null. The model is kept once created, so after the first draw each of those objects is thrown away unused. `StorySpotPanel` also draws with one star fewer before starting the star animation, so redraws come in close succession just when something is moving. Building the object inside the condition removes that cost, and the first draw still gets the same description.

The same method reads the live star count three times to answer one question, whether the box is locked, and converts `PoolID` to text twice. A single boolean and a single string cover these. The level limit needs more care: the maximum panel and the progress bar use `<=`, while the normal panel uses `==`. With a limit of 5 and a `PoolID` of 6, the first comparison is true and the second is false, so both panels are active. I share only the `<=` result and keep the equality test, because deriving one from the other would change that case. Skipping a redraw altogether when the star count is unchanged is tempting, but the star animation probably moves the same slider and labels, so a full redraw is what puts them right.

A test should pin the labels and waits at 1h 5m 30s, at exactly one minute and at 40 seconds, and confirm that the loop ends at the first wake-up where the server time has reached the cooldown end. It should also check that a second redraw leaves the loaded model alone, that zero stars still gives the locked state with an alpha of 0.7, and that a `PoolID` above the limit still shows both level panels. A profiler run over the last minute is the natural way to confirm the drop in allocations.

@@ -22,6 +22,13 @@
     /// </summary>
     Coroutine playCoroutine = null;
 
+    /// <summary>
+    /// Fixed countdown waits, shared by every pass of TimeProgress. They hold only a duration, so
+    /// several coroutines can yield the same instance.
+    /// </summary>
+    static readonly WaitForSeconds OneSecondWait = new WaitForSeconds(1);
+    static readonly WaitForSeconds OneMinuteWait = new WaitForSeconds(60);
+
     public GameObject NormalUI;
     public GameObject RewardUI;
     public GameObject LockUI;
@@ -55,24 +62,25 @@
 
         _starBoxPoolID = boxInfo.PoolID;
 
-        DefsBox.StoryBoxObject targetBoxInfo = new DefsBox.StoryBoxObject(null, boxInfo.PoolID);
-
         // The box model is created only when none is loaded yet, so later tier changes keep the
-        // existing model.
+        // existing model and need no box description.
         if( boxMaker.Instance.LoadedBox == null )
-            boxMaker.Instance.CreateGachaBox(targetBoxInfo);
+            boxMaker.Instance.CreateGachaBox(new DefsBox.StoryBoxObject(null, boxInfo.PoolID));
 
         // prevStar is the first star count that belongs to this tier. Example: the prior tier ends
         // at 9 and this one at 19, so prevStar is 10 and the tier spans 10 stars.
         uint prevStar = prevBoxInfo == null ? 0 : prevBoxInfo.Star + 1;
 
+        bool isMaxLevel = Singleton<GlobalValue>.Instance.storyBox_max_level <= boxInfo.PoolID;
+
         if( MaxLevelUI != null )
-            MaxLevelUI.SetActive(Singleton<GlobalValue>.Instance.storyBox_max_level <= boxInfo.PoolID);
-
+            MaxLevelUI.SetActive(isMaxLevel);
+
+        // This test is equality, not isMaxLevel: a pool ID above the limit shows both panels.
         if( NormalLevelUI != null )
             NormalLevelUI.SetActive(!(Singleton<GlobalValue>.Instance.storyBox_max_level == boxInfo.PoolID));
 
-        if( Singleton<GlobalValue>.Instance.storyBox_max_level <= boxInfo.PoolID)
+        if( isMaxLevel )
         {
             (Progress.foregroundWidget as UISprite).spriteName = MaxLevelSpriteName;
             Progress.value = 1f;
@@ -85,16 +93,18 @@
         }
         
         StarCount.text = string.Format("{0}/{1}", (int)(star - prevStar), boxInfo.Star - prevStar + 1);
-        RewardUILevel.text = boxInfo.PoolID.ToString();
-        IdleUILevel.text = boxInfo.PoolID.ToString();
+        string levelText = boxInfo.PoolID.ToString();
+        RewardUILevel.text = levelText;
+        IdleUILevel.text = levelText;
         // The lock state reads the live star count, not the star argument; the two differ when a
         // caller passes an earlier count.
-        LockUI.SetActive(Singleton<ScenarioManager>.Instance.StarCount == 0);
-        boxAlpha.alpha = Singleton<ScenarioManager>.Instance.StarCount == 0 ? 0.7f : 1f;
+        bool isLocked = Singleton<ScenarioManager>.Instance.StarCount == 0;
+        LockUI.SetActive(isLocked);
+        boxAlpha.alpha = isLocked ? 0.7f : 1f;
 
         // Three states: no stars hides both panels; cooldown shows the waiting panel with a
         // countdown; otherwise the reward panel shows the box as claimable.
-        if (Singleton<ScenarioManager>.Instance.StarCount == 0)
+        if (isLocked)
         {
             NormalUI.SetActive(false);
             RewardUI.SetActive(false);
@@ -192,50 +202,47 @@
     IEnumerator TimeProgress()
     {
         DateTime EndTime = Singleton<ScenarioManager>.Instance.GetRewardBoxEndTimeData();
-        TimeSpan tp = EndTime - Util.GetServerTime();
-        
-        while (IsWaitTime())
-        {
-            tp = EndTime - Util.GetServerTime();
-            string formatString = string.Empty;
-            // Above an hour, the label shows hours and minutes. Waiting tp.Seconds lines the next
-            // update up with a whole-minute boundary, and at zero seconds it waits a full minute.
-            // Example: 1h 5m 30s waits 30 seconds, then 60 seconds at a time.
-            if (tp.Hours != 0)
+        DateTime now = Util.GetServerTime();
+
+        // One server clock reading per pass serves both the cooldown check and the label.
+        while (IsWaitTimeAt(now))
+        {
+            TimeSpan tp = EndTime - now;
+
+            if (tp.Hours == 0 && tp.Minutes == 0)
             {
-                formatString = Localization.Get("Label_h_min");
-                RemainTime.text = string.Format(formatString, tp.Hours, tp.Minutes);
-
-                if (tp.Seconds > 0)
-                {
-                    yield return new WaitForSeconds(tp.Seconds);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(60);
-                }
-            }
-            else if (tp.Minutes != 0)
-            {
-                formatString = Localization.Get("Label_min");
-                RemainTime.text = string.Format(formatString, tp.Minutes);
-
-                if (tp.Seconds > 0)
-                {
-                    yield return new WaitForSeconds(tp.Seconds);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(60);
-                }
+                // Under a minute, the label counts down every second, so the wait is shared
+                // instead of being allocated on each pass.
+                RemainTime.text = string.Format(Localization.Get("Label_sec"), tp.Seconds);
+                yield return OneSecondWait;
             }
             else
             {
-                // Under a minute, the label counts down every second.
-                formatString = Localization.Get("Label_sec");
-                RemainTime.text = string.Format(formatString, tp.Seconds);
-                yield return new WaitForSeconds(1);
+                // Above an hour, the label shows hours and minutes; below it, only minutes.
+                if (tp.Hours != 0)
+                {
+                    RemainTime.text = string.Format(Localization.Get("Label_h_min"), tp.Hours, tp.Minutes);
+                }
+                else
+                {
+                    RemainTime.text = string.Format(Localization.Get("Label_min"), tp.Minutes);
+                }
+
+                // Waiting tp.Seconds lines the next update up with a whole-minute boundary, and at
+                // zero seconds it waits a full minute.
+                // Example: 1h 5m 30s waits 30 seconds, then 60 seconds at a time.
+                if (tp.Seconds > 0)
+                {
+                    yield return new WaitForSeconds(tp.Seconds);
+                }
+                else
+                {
+                    yield return OneMinuteWait;
+                }
             }
+
+            // Read the clock after the wait, so the next check and label use the current time.
+            now = Util.GetServerTime();
         }
 
         // Once the cooldown ends, one frame passes and UpdateUI is invoked by name 0.1 seconds
@@ -264,8 +271,17 @@
     /// </summary>
     public static bool IsWaitTime()
     {
+        return IsWaitTimeAt(Util.GetServerTime());
+    }
+
+    /// <summary>
+    /// The same check for a server time that the caller has already read. The cooldown end is
+    /// worked out on every call, so a changed LastOpenDateTime is noticed by a running countdown.
+    /// </summary>
+    static bool IsWaitTimeAt(DateTime serverTime)
+    {
         DateTime EndTime = Singleton<ScenarioManager>.Instance.LastOpenDateTime.AddSeconds(Singleton<GlobalValue>.Instance.story_box_cooltime_sec);
 
-        return DateTime.Compare(Util.GetServerTime(), EndTime) < 0;
+        return DateTime.Compare(serverTime, EndTime) < 0;
     }
 }
